The promotion popup's countdown looks the same whether the offer has three days left or three minutes left. It is always plain text in the same colour, rewritten once a second, so nothing tells the player the offer is about to end. That is the moment a promotion most needs attention.

When the remaining time drops to a configurable threshold, the countdown should stand out. It should switch to a warning colour and, optionally, pulse gently. When the countdown ends or the popup closes, it should go back to its normal look. Designers should be able to tune or disable this per prefab.

The countdown lives in the `UpdatePromotionTimer` coroutine. It reads the remaining span from `EncryptedStorage.Instance.GetPromotionTimeRemainingTimespan()` and shows the `PromotionTimeRemaining` container. While `timespan.TotalSeconds > 0`, it formats the span as `{0}:{1:D2}:{2:D2}` from `(int)TotalHours`, `Minutes` and `Seconds` and writes it into `_promotionTimeRemainingText`. It then waits one realtime second and fetches the span again. When the loop ends, the container is hidden. The only visual variable is the text itself. Colour and scale never change, so 26:03:04 and 0:00:12 look equally calm.

That is a gap in what this view is for. Its whole job is to sell a time-limited package, and the countdown is the only urgency cue it has. The fix belongs here, next to the loop that already knows the remaining time on every tick. It should not go into the prefab or into a separate component that would have to poll storage a second time.

I want the behaviour to be configurable from the inspector rather than hard-coded, because different promotions may run for very different lengths. I'll add serialized private fields for the behaviour. `_urgentThresholdSeconds` defaults to 3600, the last hour. `_urgentColor` is a warm red. `_pulseWhenUrgent` defaults to true. `_pulseScale` is 1.1 and `_pulseDuration` is 0.5 seconds. A threshold of zero or less disables the highlight entirely, so a prefab can opt out without code. These are private fields with `[SerializeField]` and do not change any public surface of the view.

To restore the normal look I need to know what it was. So `Awake`, right after it resolves `_promotionTimeRemainingText`, caches the text's current `color` and its `transform.localScale` into `_normalTextColor` and `_normalTextScale`. Caching there rather than assuming white and `Vector3.one` means the prefab's styling is respected. Awake already throws if the child path is missing, so the cache can safely follow the existing `Find(...).GetComponent<TextMeshProUGUI>()` line.

The per-tick decision goes into a helper, `UpdateCountdownUrgency(TimeSpan)`, called right after the text is assigned inside the loop. It computes `urgent = _urgentThresholdSeconds > 0f && timespan.TotalSeconds <= _urgentThresholdSeconds`. It acts only when that differs from the stored `_isCountdownUrgent` flag. Without the flag, every tick would create a new pulse tween on top of the last one, and tweens would pile up on the same transform. With the flag, the colour and tween are set once on entering the urgent state and left alone afterwards.

For the pulse I'll use DOTween, which the file already imports through `DG.Tweening`. The tween is `transform.DOScale(_normalTextScale * _pulseScale, _pulseDuration)` with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`, so it breathes between the normal and enlarged scale. I also add `SetUpdate(true)`. The loop deliberately waits with `WaitForSecondsRealtime` so the countdown ignores `Time.timeScale`, and the pulse should follow the same rule. Otherwise a paused game would show a ticking countdown with a frozen pulse. A `_pulseDuration` of zero or less skips the tween and leaves only the colour change. A zero-length yoyo loop makes no sense.

The reverse transition is handled too. Remaining time is re-read from storage each second, not counted down locally, so the stored value could move back above the threshold, for example if the promotion is extended. In that case the helper calls `ResetCountdownUrgency()`, which kills `_pulseTween` if present, restores the cached colour and scale, and clears the flag.

Reset also has to happen everywhere the countdown stops, or the next opening of the popup would inherit a red, half-scaled label. There are three exits. The first is the natural end of the loop, just before the container is hidden. The second is `OnInactive`, which calls `StopAllCoroutines()` and cuts the loop off mid-wait. The third is `StopPromotionTimer`, reached from the purchase event, which does the same and then hides the container. Each of these gets a `ResetCountdownUrgency()` call. Killing the tween matters most in `OnInactive`. `StopAllCoroutines` stops coroutines only, and a DOTween loop with infinite repeats would keep scaling the hidden text forever.

I considered driving the pulse from the coroutine itself by toggling scale each second. That would tie the animation to the one-second tick and look jerky. A tween is smoother and already available. I also considered changing only the format, such as adding a days field. That does not address the lack of urgency near the end, and the existing `TotalHours` format comment documents that hours-over-a-day behaviour on purpose, so I leave it alone.

Two examples with the defaults. If storage reports 1 day 2 hours 3 minutes 4 seconds, TotalSeconds is 93784. That is above 3600, so the label reads 26:03:04 in its normal colour, the same as today. If storage reports 45 minutes 10 seconds, TotalSeconds is 2710. Today that shows 0:45:10 in the normal colour. With the new behaviour, the text becomes the urgent red on that very tick and starts pulsing between its normal scale and 1.1 times it. The comparison is inclusive, so exactly 3600 seconds, shown as 1:00:00, already counts as urgent. Setting `_urgentThresholdSeconds` to 0 keeps every case looking exactly as it does now.

When the loop exits because the span reached zero or below, the label is reset and then hidden, as before. The already-expired case, where the loop body never runs, just resets a label that was never changed. That is harmless. Text content, visibility timing and the purchase button logic are untouched. `SetPurchaseButtonInteractable`, the product-ID filter and `OnPurchaseButtonClicked` are outside this change.

I'll also extend the header comment so it mentions the highlight, and update the comment in `OnInactive`, which currently explains only the coroutine stop.

A test, likely a play-mode test with a stubbed storage value, should pin down four things. Above the threshold the colour equals the prefab colour and no tween is active. At or below it the colour is `_urgentColor` and exactly one tween exists across several ticks. After `OnInactive` or the purchase event, the colour and scale are back to the cached values and the tween is killed. A zero threshold never changes the colour.

@@ -5,7 +5,9 @@
  * to one specific non-consumable purchase event. Each time the view becomes active it refreshes
  * the button from the stored purchase state and starts a coroutine that rewrites the countdown
  * once per second until the remaining time reaches zero. Going inactive or that purchase event
- * stops the coroutine.
+ * stops the coroutine. While the remaining time is at or below a configurable threshold, the
+ * countdown text switches to a warning colour and can pulse; it returns to its normal look
+ * whenever the countdown ends or is stopped.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +31,25 @@
         private Transform _promotionTimeRemaining;
         private TextMeshProUGUI _promotionTimeRemainingText;
 
+        // Countdown urgency highlight: once the remaining time drops to or below this many
+        // seconds, the countdown text switches to _urgentColor and, if enabled, pulses.
+        // A threshold of zero or less turns the highlight off.
+        [SerializeField]
+        private float _urgentThresholdSeconds = 3600f;
+        [SerializeField]
+        private Color _urgentColor = new Color(1f, 0.3f, 0.25f, 1f);
+        [SerializeField]
+        private bool _pulseWhenUrgent = true;
+        [SerializeField]
+        private float _pulseScale = 1.1f;
+        [SerializeField]
+        private float _pulseDuration = 0.5f;
+
+        private Color _normalTextColor;
+        private Vector3 _normalTextScale;
+        private Tween _pulseTween;
+        private bool _isCountdownUrgent;
+
         public PromotionUIView()
         {
         }
@@ -42,6 +63,10 @@
             this._purchaseButton = this.uiContainer.transform.Find("PanelBackground/BottomBackground/PurchaseButton").GetComponent<Button>();
             _promotionTimeRemaining = uiContainer.transform.Find("PanelBackground/BottomBackground/PromotionTimeRemaining");
             _promotionTimeRemainingText = _promotionTimeRemaining.Find("TextTimeRemaining").GetComponent<TextMeshProUGUI>();
+
+            // Remember the prefab's styling so the urgency highlight can be undone exactly.
+            _normalTextColor = _promotionTimeRemainingText.color;
+            _normalTextScale = _promotionTimeRemainingText.transform.localScale;
         }
 
         public override void Bind()
@@ -95,8 +120,10 @@
             base.OnInactive();
 
             // StopAllCoroutines stops every coroutine on this component, including the countdown;
-            // OnActive starts a fresh one next time.
+            // OnActive starts a fresh one next time. The pulse tween is not a coroutine, so the
+            // urgency highlight is reset explicitly.
             StopAllCoroutines();
+            ResetCountdownUrgency();
         }
 
         private void OnPurchasePromotionProduct()
@@ -132,6 +159,7 @@
                 // min 4 s shows as 26:03:04.
                 sb.AppendFormat("{0}:{1:D2}:{2:D2}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
                 this._promotionTimeRemainingText.text = sb.ToString();
+                UpdateCountdownUrgency(timespan);
 
                 // A realtime wait keeps the one-second tick independent of Time.timeScale.
                 yield return new WaitForSecondsRealtime(1f);
@@ -139,14 +167,62 @@
                 timespan = EncryptedStorage.Instance.GetPromotionTimeRemainingTimespan();
             }
 
+            ResetCountdownUrgency();
             this._promotionTimeRemaining.gameObject.SetActive(false);
         }
 
         private void StopPromotionTimer()
         {
             StopAllCoroutines();
+            ResetCountdownUrgency();
 
             this._promotionTimeRemaining.gameObject.SetActive(false);
+        }
+
+        private void UpdateCountdownUrgency(TimeSpan timespan)
+        {
+            bool urgent = _urgentThresholdSeconds > 0f && timespan.TotalSeconds <= _urgentThresholdSeconds;
+
+            // Only react to a change of state, so repeated ticks do not stack tweens.
+            if (urgent == _isCountdownUrgent)
+            {
+                return;
+            }
+
+            if (urgent)
+            {
+                _isCountdownUrgent = true;
+                this._promotionTimeRemainingText.color = _urgentColor;
+
+                if (_pulseWhenUrgent && _pulseDuration > 0f)
+                {
+                    // SetUpdate(true) keeps the pulse independent of Time.timeScale, like the
+                    // realtime wait in the countdown loop.
+                    _pulseTween = this._promotionTimeRemainingText.transform
+                        .DOScale(_normalTextScale * _pulseScale, _pulseDuration)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Yoyo)
+                        .SetUpdate(true);
+                }
+            }
+            else
+            {
+                // The stored remaining time moved back above the threshold.
+                ResetCountdownUrgency();
+            }
+        }
+
+        private void ResetCountdownUrgency()
+        {
+            if (_pulseTween != null)
+            {
+                _pulseTween.Kill();
+                _pulseTween = null;
+            }
+
+            this._promotionTimeRemainingText.color = _normalTextColor;
+            this._promotionTimeRemainingText.transform.localScale = _normalTextScale;
+            _isCountdownUrgent = false;
         }
 
         private void OnPurchaseButtonClicked()
